CompLFDamageClamperTWC only has a usable damage cap and threshold once its thing has spawned. Until then, including after a load that leaves the thing inside a container, LimitAmount and ThreshAmount both read 0, so a hit it takes there ignores the limits its props ask for. Both amounts should be right whenever they are read, spawned or not, and a value that is turned off should read -1 there too instead of 0. Things that do spawn must keep getting their amounts refreshed at each spawn, and values that subclasses assign must still hold.

LimitAmount and ThreshAmount are thin wrappers over two plain float fields, damageLimit and damageThresh. What gives those fields a meaning is the work done in PostSpawnSetup, and the header comment says as much: the values are worked out when the thing spawns. Before that call both fields hold the float default, 0, and the getters hand that out as though it were an answer. Zero is not one of the states the class means to report, because a value that is turned off is stored as -1.

The damage receiver fetches this comp and reads both properties without asking whether the thing is on a map. It compares ThreshAmount >= dinfo.Amount, and it checks LimitAmount > 0 before lowering the damage with Mathf.Min. With both at 0, any hit of positive size gets past the threshold test and the cap is never considered. A pawn or item that is carried, stored or travelling can probably still be damaged, and after a load it may sit in its holder for a long time without spawning. Nothing in these members restores the amounts for it.

Take a pawn whose ThreshDamage is 5, loaded inside a container and hit for 3. Under the present lines ThreshAmount is 0, the test 0 >= 3 is false and the hit goes on. Once the pawn has spawned, the clamp gives 5, and 5 >= 3 is true, so the same hit is caught. Under the new lines the first read of ThreshAmount works the amounts out, gives 5 straight away, and the result no longer depends on whether the pawn has been placed on a map.

The turned-off case shifts slightly as well. With no threshold set, an unspawned thing reads 0 today, so a hit of amount 0 satisfies 0 >= 0 and counts as under a threshold nobody asked for. After the change it reads -1, and -1 >= 0 is false, which is what a spawned thing already gives. For the cap, 0 and -1 both fail the LimitAmount > 0 check, so a thing without a cap stays uncapped. I want the -1 in both places regardless, since that is the marker the class uses for off.

The direct cure is to let the amounts be worked out on first need. I move the calculation out of PostSpawnSetup into ResolveAmounts, keep a flag, amountsReady, that says whether it has run, and have the accessors go through EnsureAmounts. PostSpawnSetup still calls ResolveAmounts unconditionally rather than through the guard, so every spawn refreshes the amounts as it does now, even if something read them earlier.

I considered doing the work in a hook that runs when the thing is made, but such a hook probably does not run for a thing read back from a save, which is the case that matters most here. Writing the two amounts into the save would bring them back, but it would add to stored data and keep old numbers alive after someone changes the props. Recalculating on every read would be simple too, yet it would throw away whatever a subclass assigns through the protected setters. A flag that is not saved starts false on each new comp, which is exactly when the work is due.

The setters need care for the same reason. If a subclass assigned LimitAmount on an unspawned thing and the setter only wrote the field, the next read would find amountsReady false and overwrite the assigned value. So each setter makes sure the amounts exist first and then stores its own. A subclass that writes the protected fields directly after calling the base PostSpawnSetup is also safe, because the flag is set by then. One that skips the base call and writes the fields itself would have them replaced on first read; I do not expect that, but it still has to be checked.

The tail of the calculation has to change shape. It returns early when the threshold is positive, so a flag set after the last line would be missed on that path and every read would work the amounts out again, wiping assigned values. Turning the early return into an if/else gives both paths one common end. I set the flag there and not at the start, so that an exception partway through does not leave zeros marked as ready.

A test should read both amounts on a comp whose thing has never spawned and expect the same numbers as after spawning, with -1 for a threshold that is off. It should also assign through a setter on an unspawned thing and read the value back, then spawn the thing and see the props' values return. Amounts first read while unspawned stay put until the next spawn, so a later change in the thing's stats is picked up no sooner than today.

@@ -1,7 +1,7 @@
 /*
- * Works out the per-hit damage cap and damage threshold that a thing's props ask for when the
- * thing spawns, storing -1 wherever a value is turned off. Both values have a floor of 0.1 for
- * pawns and 1 for other things, and a ceiling of 99999.
+ * Works out the per-hit damage cap and damage threshold that a thing's props ask for each time the
+ * thing spawns, or on first use if it has not spawned yet, storing -1 wherever a value is turned
+ * off. Both values have a floor of 0.1 for pawns and 1 for other things, and a ceiling of 99999.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,11 +32,23 @@
 
     public class CompLFDamageClamperTWC : ThingComp
     {
-        public float LimitAmount { get => this.damageLimit; protected set => this.damageLimit = value; }
-        public float ThreshAmount { get => this.damageThresh; protected set => this.damageThresh = value; }
+        // The setters work the amounts out first, so that a later read doesn't overwrite the
+        // assigned value.
+        public float LimitAmount
+        {
+            get { this.EnsureAmounts(); return this.damageLimit; }
+            protected set { this.EnsureAmounts(); this.damageLimit = value; }
+        }
+        public float ThreshAmount
+        {
+            get { this.EnsureAmounts(); return this.damageThresh; }
+            protected set { this.EnsureAmounts(); this.damageThresh = value; }
+        }
         public new CompProperties_LFDamageClamperTWC Props => (CompProperties_LFDamageClamperTWC)this.props;
         protected float damageLimit;
         protected float damageThresh;
+        // Not saved: a loaded thing works its amounts out again from its props.
+        private bool amountsReady;
 
         private const float DamageMinPawn = 0.1f;
         private const float DamageMinThing = 1f;
@@ -44,6 +56,15 @@
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
+            // Always refreshed here, even if the amounts were already read before spawning.
+            this.ResolveAmounts();
+        }
+
+        /// <summary>
+        /// Works both amounts out from the props, replacing whatever was stored before.
+        /// </summary>
+        private void ResolveAmounts()
+        {
             float damageMin;
             Pawn exists = this.parent as Pawn;
             if (exists != null)
@@ -74,9 +95,23 @@
             {
                 // A positive threshold is clamped the same way as the fixed cap.
                 this.damageThresh = Mathf.Clamp(this.Props.ThreshDamage, damageMin, 99999f);
-                return;
             }
-            this.damageThresh = -1f;
+            else
+            {
+                this.damageThresh = -1f;
+            }
+            this.amountsReady = true;
+        }
+
+        /// <summary>
+        /// Covers things that are read before they spawn, such as those held in a container.
+        /// </summary>
+        private void EnsureAmounts()
+        {
+            if (!this.amountsReady)
+            {
+                this.ResolveAmounts();
+            }
         }
     }
 }
